A classic system configuration can be loaded from a file or an XML string, but it cannot be written back. The import form shows the loaded configuration in a property grid where it can be adjusted, yet those adjustments cannot be kept for a later import. Cloning also depends on binary serialization, which newer .NET runtimes no longer support.

Loaded or edited configurations should be savable to a file, and obtainable as an XML string, in the same shape the loaders read. Cloning should stop depending on binary serialization.

The class is a container for the three parts of a classic configuration: applications, home page settings and sections. Its own behaviour is limited to getting a configuration in. The static FromXml and LoadXml hand a string or a file path to XmlSerializationSupport and cast the result. Clone produces a deep copy by handing the whole object to BinarySerializationSupport. Nothing in the class turns a configuration back into XML.

That gap matters because of how the configuration is used. The import form loads a file with LoadXml and checks whether the property grid's selected object is a ClassicSystemConfiguration, which means the loaded object is shown there and can be changed before the import reads Applications, HomePageSettings and Sections. Once the form closes, any correction made in the grid is gone. Someone who has to fix the same welcome title or section flag before every import has to repeat the fix each time.

Clone has a separate problem. A binary deep copy relies on the BinaryFormatter machinery, which recent .NET runtimes mark obsolete and then remove. It also requires every nested type to carry [Serializable], which is a second contract on top of the XML one the loaders already rely on. The XML form is already the real persisted shape of this type, so cloning can use it too. A clone then holds exactly what a saved and reloaded file would hold.

I want one serialization path. A private Serialize(TextWriter) builds an XmlSerializer for ClassicSystemConfiguration and writes this instance. ToXml writes into a StringWriter over a StringBuilder and returns the text. SaveXml(filePath) opens a StreamWriter with UTF-8 encoding, overwriting any existing file, and writes through the same helper. Clone calls ToXml, reads the result back with an XmlSerializer of the same type through a StringReader, and returns the cast result. The serializer comes from System.Xml.Serialization and the readers and writers from System.IO, with Encoding from System.Text, so those three namespaces are added.

One obvious alternative is to route ToXml and SaveXml through XmlSerializationSupport, to mirror FromXml and LoadXml. I only know that helper's read methods, though. I don't want to guess at a write method and its signature. XmlSerializer is the standard type it very probably wraps, and using it directly keeps the writing side self-contained.

For Clone I also considered writing and then calling FromXml. That would mix my serializer on the writing side with whatever settings the support helper uses on the reading side. Deserializing with the same XmlSerializer type keeps the round trip symmetric inside the class. The base class may offer generic XML helpers of its own. These members are typed to this class and serialize it as ClassicSystemConfiguration explicitly, so a saved file has the root and shape that LoadXml here expects. Whether the base already declares members named ToXml or SaveXml with these signatures still has to be checked. If it does, these would hide them, the same way the static loaders already do.

Since Clone is now a round trip through XML, it no longer copies anything the XML serializer skips. That means get-only properties, members marked XmlIgnore, and anything not public. Today's binary copy carries those fields along. For the three parts here that is what a saved file would hold anyway, and Clone is probably not used by the import path, which works on the loaded instance directly. Still, it is a real difference and the Clone comment has to say it. The field comment about parts being created up front stays true, because XmlSerializer runs the constructor and field initializers. A clone of a configuration with an empty Sections part therefore comes back with an empty part, not null.

Here are two examples of what the new code gives. Take a configuration with two applications, home page settings whose WelcomeTitle is "Portal", and no sections. Today Clone returns a binary copy and nothing can be saved. Afterwards, ToXml returns a document whose root is ClassicSystemConfiguration, holding the two applications, the home page settings with that title, and an empty sections element. Its declaration names utf-16 because StringWriter reports that encoding. SaveXml to a path writes the same document with a utf-8 declaration, and LoadXml on that path yields a configuration whose HomePageSettings.WelcomeTitle is again "Portal" and whose Applications.Items.Count is two. Saving to a path that already exists replaces the file, because the StreamWriter is opened with append set to false.

Edge cases. If a part has been set to null through its setter, XmlSerializer leaves the element out, and reading it back gives the freshly created empty part. A clone of such an instance therefore exposes an empty part rather than null, which is a small improvement over the binary copy. An invalid file path in SaveXml surfaces the usual IO exception from StreamWriter, which I leave to the caller in the same way LoadXml leaves read failures. The class keeps [Serializable], so other code that still binary-serializes it is unaffected.

Tests should pin down that SaveXml followed by LoadXml, and ToXml followed by FromXml, return equal application and section counts and identical home page values. They should check that a clone is a distinct object whose parts are distinct objects, so that changing the clone's WelcomeTitle leaves the original untouched. They should also check that a configuration with an empty part round-trips to an empty part rather than null.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Text;
+using System.Xml.Serialization;
 using CALSANEX.XIA.Links.Server.Model.Resources;
 using CALSANEX.Support;
 
@@ -31,9 +34,28 @@
         /// <returns></returns>
         public ClassicSystemConfiguration Clone()
         {
-            // The clone is a deep copy of applications, home page settings and sections together
-            // through binary serialization.
-            return (ClassicSystemConfiguration)BinarySerializationSupport.Clone(this);
+            // The clone is a deep copy of applications, home page settings and sections together,
+            // made by writing this instance to XML and reading it back. It therefore carries exactly
+            // what a saved configuration file carries; members skipped by XML serialization are not copied.
+            using (StringReader reader = new StringReader(ToXml()))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ClassicSystemConfiguration));
+                return (ClassicSystemConfiguration)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Serializes this instance into XML in the shape read by <see cref="FromXml" />.
+        /// </summary>
+        /// <returns>The XML.</returns>
+        public string ToXml()
+        {
+            StringBuilder builder = new StringBuilder();
+            using (StringWriter writer = new StringWriter(builder))
+            {
+                Serialize(writer);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -56,6 +78,20 @@
             // Reads and deserializes the whole configuration from a file path; the result is cast
             // to this type.
             return (ClassicSystemConfiguration)XmlSerializationSupport.LoadXml(filePath, typeof(ClassicSystemConfiguration));
+        }
+
+        /// <summary>
+        /// Saves this instance as XML to the specified file, replacing any existing file,
+        /// in the shape read by <see cref="LoadXml" />.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        public void SaveXml(string filePath)
+        {
+            // Writes applications, home page settings and sections together as one UTF-8 document.
+            using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8))
+            {
+                Serialize(writer);
+            }
         }
 
         /// <summary>
@@ -87,5 +123,15 @@
             get { return _Sections; }
             set { _Sections = value; }
         }
+
+        /// <summary>
+        /// Serializes this instance as XML to the specified writer.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        private void Serialize(TextWriter writer)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ClassicSystemConfiguration));
+            serializer.Serialize(writer, this);
+        }
     }
 }
